A MessageMediaRequest built from a SelectedMedia and a file size always reports a size of 0 bytes, whatever the caller passes. The request should carry the given size, so that the upload is described correctly. A negative size should still be reported as 0.

The constructor that takes a SelectedMedia and an int fileSize never reads fileSize. It assigns BinarySizeInBytes = 0 next to the zeroed Width and Height, so the one number the caller has already worked out is lost without any error. The header comment even records this behaviour, since it says that both constructors set every field to zero or null. Whoever receives the serialized request is then probably told that the media is empty.

The value is already a parameter and the field for it exists, so the constructor is the right place to connect them. Leaving callers to set BinarySizeInBytes after construction would also work, because the struct's fields are assigned directly, but then the parameter would stay misleading and every caller would have to remember the extra step. I keep the signature as it is, and I leave the other assignments alone: fileSize says nothing about the dimensions, the URL or the paths, and filling those from media is a separate question.

The edge case is a negative size, which a caller might use for a length it could not determine. The field is a signed int, but Serialize writes it as an unsigned value, so storing -1 directly would turn an unknown size into one of about four billion bytes. Math.Max(fileSize, 0) avoids that, and it also means that a negative argument gives the same 0 as today. Throwing an exception instead would break callers that currently get a usable request. System is already imported, so Math needs nothing new.

With fileSize 2048, the present constructor leaves BinarySizeInBytes at 0, and the new one stores 2048. With -1, both give 0. A test should pin down those two inputs and 0 itself, and check that Width and Height are still 0 and MediaUrl is still null. The header comment has to change as well, because its claim about both constructors stops being true.

@@ -1,6 +1,7 @@
 /*
- * Describes a media upload request and writes it into a flatbuffer table. Both constructors set
- * every field to zero or null.
+ * Describes a media upload request and writes it into a flatbuffer table. The Gif constructor sets
+ * every field to zero or null. The SelectedMedia constructor does the same, except that it keeps
+ * the file size it is given.
  */
 using System;
 using Google.FlatBuffers;
@@ -34,12 +35,18 @@
             ThumbnailSizeInBytes = 0;
         }
         
+        /// <summary>
+        /// Keeps fileSize as the byte count of the upload; every other field is left at zero or
+        /// null.
+        /// </summary>
         public MessageMediaRequest(SelectedMedia media, int fileSize)
         {
             Type = default;
             Width = 0;
             Height = 0;
-            BinarySizeInBytes = 0;
+            // Serialize writes this field as an unsigned value, so a negative size would turn into
+            // a huge one. It is stored as 0 instead.
+            BinarySizeInBytes = Math.Max(fileSize, 0);
             MediaUrl = null;
             MediaPath = null;
             ThumbnailPath = null;
